Territory pulses can only slide along a straight line to their target, so on the 3D map they skim the surface and are likely to cut through anything standing between two territories. They also face the way they were pointed at launch for the whole trip. We want designers to be able to give a pulse a raised, arcing flight from the inspector, with short hops staying proportionally lower and the pulse facing along its path. A selected pulse in flight should show its remaining path in the scene view. Travel time, shrinking and existing prefabs must behave as they do now unless an arc is set.

Each frame the pulse takes its own position, moves it toward the target with MoveTowards by deltaTime times speed, and then measures the distance that drives the shrink. The flight is therefore a straight segment in world space. Nothing in the inspector fields beside speed can bend it: fadeDistance and cutoffThreshold only shape the end of the trip. On a map with any relief, that line runs at the height of its endpoints and passes through whatever sits between them.

Facing has a related limit. ActivatePulse calls LookAt once, and the movement code never turns the pulse again. That suits a straight flight toward a fixed target, but it would look wrong on a curve, where the pulse should tip up when it leaves and down as it lands. So a raised flight needs two things, a height and a direction that follows it.

The simplest idea is to add height directly to the position the pulse already has. That fails because the position is also the input to the next MoveTowards. The lift would be fed back into the movement, the pulse would steer down from its raised position, and both its speed over the map and the measured distance would depend on the arc. The straight flight and the lift have to be kept apart.

I keep them apart by remembering only the current lift, in arcOffset. At the start of the movement step I subtract it from transform.position, which recovers the point on the straight line. I move that point exactly as today, measure the distance from it, and then add the new lift. The alternative is to store the line position in its own field, but then the pulse would ignore any movement of a parent object, which the present code picks up by reading transform.position every frame. Subtracting the offset keeps that behaviour.

For the shape I use a parabola over progress, four times progress times one minus progress, which is zero at both ends and one in the middle. Progress is the distance travelled divided by travelled plus remaining. I prefer that to a fraction of the launch distance, because the target position is read afresh every frame and the territory may move. If it drifts away, progress settles to a new value between zero and one instead of going negative.

The remaining part stops at cutoffThreshold and not at the target. The comment on the fade calculation says that a distance of 0.1 brings the pulse to zero scale, so that is where the flight visibly ends. If the arc closed at the target itself, the pulse would vanish while still slightly raised. Ending it at the threshold brings the lift to zero just as the scale gets there. It also gives a natural guard: when the remaining distance is zero or less, the lift is zero and no division happens, so a pulse launched on top of its target cannot produce an invalid position.

A fixed peak height would look odd on neighbouring territories, with the pulse shooting almost straight up and dropping again. So the peak scales down for flights shorter than a configurable distance, three units by default. Below that distance the launch slope stays constant at four times the height over that distance, which for a height of 1 is about 1.33. Without the scaling, a one-unit hop would launch at a slope of 4.

Take a flight of 4.1 units with the default cutoff of 0.1, a height of 1 and level endpoints. Once the pulse has covered 2 units, the present lines put it on the straight segment, 2.1 from the target, still facing the launch direction. Under the new lines the remaining arc is 2.0 out of a total of 4.0, so progress is 0.5, the lift is 1, and the pulse faces level. At launch its slope is 1, which means it points up at 45 degrees. The distance that drives the fade is 2.1 in both cases.

Further along, after 3.9 units, the distance is 0.2 in both versions, so fadePercentage is 0.5 either way. The new lift at that point is 4 times 0.975 times 0.025, or 0.0975, and it reaches zero by 4.0 units. For a short hop of 1.1 units the total is 1.0, so the peak is a third of the height and the pulse rises to about 0.33 halfway. Because the step is still deltaTime times speed along the line, the number of frames to arrival does not change.

The height defaults to zero, and that matters for compatibility. PvP3DViewTerritory holds a serialized pulse prefab of this type, and a prefab saved before these fields exist will load with the defaults. With a height of zero, the lift is always zero, the line position is the transform position, and the facing helper returns before touching the rotation. A straight pulse therefore keeps both its path and its launch facing, including when its target moves. I clamp both settings to zero or more in OnValidate, and a short-hop distance of zero simply means that every flight gets the full height.

Activation needs some care, because nothing in ActivatePulse prevents it from being called on a pulse already in flight. I reset both the lift and the travelled distance there, so a retargeted pulse starts a new arc from its current raised point without a jump. The facing helper also runs once at that moment, so the pulse points up the curve from the start and does not snap on its first moving frame. I leave the existing LookAt in place, since it still decides the facing for straight flights.

I compute the facing from the slope of the parabola and not from the difference between two frames. A frame difference is zero when time is paused and gives no direction at the moment of launch. The slope is available in both situations and comes from the same peak function as the height, so the two cannot drift apart. One limit remains: the lift is along world up, so a target directly above or below gets a vertical path with uneven speed and not a visible bow. I accept that for a map, where targets probably spread out sideways.

Two numbers that shape a curve are awkward to tune blind, so I also draw the remaining path as gizmos while an active pulse is selected. The drawing samples the same offset function along the line from the current position, with sixteen segments. It changes no state, and it skips pulses with no target or ones that are already being destroyed.

A test should pin the zero-height case first: the position after each step matches a plain MoveTowards and the rotation stays where LookAt left it. Next, with a height of 1 on a 4.1-unit flight, the lift should be 1 halfway and zero at the cutoff, and the frame count to the cutoff should match the straight flight. A short hop should peak proportionally lower. Finally, a pulse launched within the cutoff should keep a finite position, and one reactivated in mid-flight should not jump.

@@ -1,5 +1,7 @@
 /*
- * Moves a pulse toward a target territory, shrinks it to nothing on arrival, then destroys it.
+ * Moves a pulse toward a target territory, straight or along a raised arc, shrinks it to nothing
+ * on arrival, then destroys it. The arc is a lift added on top of the straight flight, so it does
+ * not change the travel time.
  * Update does nothing until ActivatePulse sets a target. A static flag lets one pulse per frame
  * write the wave values into the shared material, and LateUpdate clears it.
  */
@@ -29,9 +31,17 @@
 
         [SerializeField] private float speed = 2f;
 
+        [Header("Arc")]
+        [Tooltip("Peak height above the straight line to the target. 0 flies straight.")]
+        [SerializeField] private float arcHeight = 0f;
+        [Tooltip("Flights shorter than this get a proportionally lower arc.")]
+        [SerializeField] private float arcFullDistance = 3f;
+
         #endregion
 
         #region Instance Variables
+
+        private const int ArcGizmoSegments = 16;
 
         private static float waveA = 0;
 
@@ -47,6 +57,12 @@
 
         private PvP3DViewTerritory pulseTarget;
 
+        // How far the arc currently lifts the pulse off the straight line to its target.
+        private Vector3 arcOffset = Vector3.zero;
+
+        // Distance covered along the straight line since the pulse was activated.
+        private float traveledDistance = 0f;
+
         private bool isDestroyingSelf = false;
 
         #endregion
@@ -61,6 +77,32 @@
             {
                 fadeDistance = cutoffThreshold;
             }
+
+            arcHeight = Mathf.Max(0f, arcHeight);
+            arcFullDistance = Mathf.Max(0f, arcFullDistance);
+        }
+
+        // Draws the remaining path of a selected pulse in flight, to help tune the arc.
+        private void OnDrawGizmosSelected()
+        {
+            if (pulseTarget == null || isDestroyingSelf)
+            {
+                return;
+            }
+
+            var linePosition = transform.position - arcOffset;
+            var targetPosition = pulseTarget.transform.position;
+            var lineDistance = Vector3.Distance(linePosition, targetPosition);
+            var previousPoint = transform.position;
+
+            for (var i = 1; i <= ArcGizmoSegments; i++)
+            {
+                var step = (float)i / ArcGizmoSegments;
+                var point = Vector3.Lerp(linePosition, targetPosition, step)
+                    + GetArcOffset(traveledDistance + lineDistance * step, lineDistance * (1f - step));
+                Gizmos.DrawLine(previousPoint, point);
+                previousPoint = point;
+            }
         }
 
         #endregion
@@ -72,6 +114,11 @@
             originalScale = transform.localScale;
             pulseTarget = target;
             transform.LookAt(pulseTarget.transform.position);
+
+            // A pulse retargeted in flight starts its new arc from wherever it is now.
+            arcOffset = Vector3.zero;
+            traveledDistance = 0f;
+            FaceAlongArc(transform.position, pulseTarget.transform.position);
         }
 
         #endregion
@@ -94,9 +141,18 @@
                     waveHasUpdated = true;
                 }
 
-                transform.position = Vector3.MoveTowards(transform.position, pulseTarget.transform.position, Time.deltaTime * speed);
-
-                var distance = Vector3.Distance(transform.position, pulseTarget.transform.position);
+                // The lift is taken off before the move and added back after it, so speed and
+                // distance always follow the straight line.
+                var targetPosition = pulseTarget.transform.position;
+                var previousLinePosition = transform.position - arcOffset;
+                var linePosition = Vector3.MoveTowards(previousLinePosition, targetPosition, Time.deltaTime * speed);
+                var distance = Vector3.Distance(linePosition, targetPosition);
+
+                traveledDistance += Vector3.Distance(previousLinePosition, linePosition);
+                arcOffset = GetArcOffset(traveledDistance, distance);
+                transform.position = linePosition + arcOffset;
+                FaceAlongArc(linePosition, targetPosition);
+
                 // With the default band of 0.1 to 0.3, a distance of 0.2 gives 1 - 0.5 = 0.5, so
                 // the pulse is at half scale; at 0.1 it reaches zero scale.
                 var fadePercentage = 1 - Mathf.Clamp01((distance - cutoffThreshold) / (fadeDistance - cutoffThreshold));
@@ -122,6 +178,40 @@
             }
         }
 
+        private float GetArcPeak(float totalDistance)
+        {
+            return arcFullDistance > 0f ? arcHeight * Mathf.Clamp01(totalDistance / arcFullDistance) : arcHeight;
+        }
+
+        private Vector3 GetArcOffset(float traveled, float distanceToTarget)
+        {
+            // The arc comes down at cutoffThreshold, where the pulse reaches zero scale.
+            var remaining = distanceToTarget - cutoffThreshold;
+            if (arcHeight <= 0f || remaining <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            var total = traveled + remaining;
+            var progress = traveled / total;
+            return Vector3.up * (GetArcPeak(total) * 4f * progress * (1f - progress));
+        }
+
+        private void FaceAlongArc(Vector3 linePosition, Vector3 targetPosition)
+        {
+            var toTarget = targetPosition - linePosition;
+            var remaining = toTarget.magnitude - cutoffThreshold;
+            if (arcHeight <= 0f || remaining <= 0f)
+            {
+                return;
+            }
+
+            // The slope is the derivative of the parabola in GetArcOffset.
+            var total = traveledDistance + remaining;
+            var slope = GetArcPeak(total) * 4f * (1f - 2f * traveledDistance / total) / total;
+            transform.rotation = Quaternion.LookRotation(toTarget.normalized + Vector3.up * slope);
+        }
+
         IEnumerator DestroyPulse()
         {
             isDestroyingSelf = true;
